After a payment is edited, the list rereads only that one row. A changed date or amount can therefore leave it in the wrong place, in a period it no longer belongs to, or under an outdated total. A new payment dated outside the chosen period is saved but never appears, with no explanation.

After saving, the list should be current and stand on the saved payment. If its date lies outside the period, offer to widen the period; if it still does not fit, say so. Deleting should move to the neighbouring payment, and refreshing or changing the period should keep the selected one.

The three actions that change payments leave the list in different states. After an edit, the handler commits and calls `view.Reload()`, which rereads the selected view row and nothing else. After a new payment or a deletion it calls `RRefresh()`, which drops the identity map and reloads the whole source. None of them tells the grid which payment the user was working on, and none checks that the payment just saved is in the list at all.

The edit path is the clearest problem. The source is filtered by a date range on `Data` and, in expense mode, by `[Kwota] < 0`. Any edit that touches the date or the amount can change where the row belongs, or whether it belongs there. Reloading one object updates its values, but it does not run the filter, the ordering or the sum again. The user may be looking at a row that a fresh search would not return.

Take a period from 10 May to 10 June and a payment dated 20 May that the user moves to 2 April. Today the commit succeeds, `view.Reload()` brings in the new date, and nothing requeries the list, so an April payment can stay in a list that starts in May until something else reloads it. With the new code the whole list is reloaded, the payment is not found, and the user is asked whether to widen the period. On Yes the start becomes 2 April at midnight, the search runs again and the payment is selected.

A new payment has the opposite problem. With the same period, a payment entered for 2 April is committed, `RRefresh()` runs, and the row is simply not there. The code says nothing, so the natural reaction is to enter it again, which produces a duplicate. That silence matters more than the stale row, because in a list of money a duplicate is a real error.

The simplest repair would be to swap `view.Reload()` for `RRefresh()` in the edit handler. That fixes the stale total and order, but it makes an edited payment vanish exactly as a new one does now. So I want one step that both save paths share: reload, find the payment, and explain when it cannot be found. I call it `PokazZapisana`, and both handlers pass it `ob.Oid` after the commit, when a new object has its key.

Finding the payment is a job for the grid, since only the grid knows its current rows, including any column filter the user has set. `LocateByValue` on `Oid` returns a row handle, and `IsDataRow` turns away the invalid handle it gives for a missing row. I prefer this to comparing the saved date with the period up front. How the range criterion treats the time of day at its ends is decided elsewhere, and asking the grid avoids repeating that rule. Dates are compared only once the payment is known to be missing.

For the date I read the view row through the list's own session and take its `Data` member, the same name the filter uses. If there is no such row or no date, the nullable result makes both comparisons false, and the code goes straight to the closing message. When the date is before the start I move only the start; when it is after the end I move only the end. The end goes to the last second of that day, so a payment carrying a time on that day is still covered.

I ask before widening. A payment dated two years back would otherwise stretch the list over two years and change the total without the user choosing it. On No, the period stays as it is and the payment selected before remains selected if it is still in the list, because `RRefresh()` has already restored it. On Yes I only assign the bar editor. Its change handler, attached in the load handler, runs the search with the new range, so a second explicit search is unnecessary. I note that dependence beside the attachment.

The period is not the only reason a payment can be missing. In expense mode the amount is negated before saving, so a user who types -60 stores 60, which does not satisfy `[Kwota] < 0`. An amount of 0 does not satisfy it either, and the income filter is probably the mirror image. A column filter can hide the row as well. I do not correct the sign here, since a negative entry could be deliberate; that would be a separate decision about amounts. The closing message says that the payment is saved and that the sign and the column filter are worth checking.

Keeping the selection across an ordinary refresh needs the key before the reload, because dropping the identity map discards the loaded rows. `RRefresh()` therefore reads the selected key first and looks it up afterwards. `UpdateSearch` does the same when the direction is unchanged. While the grid has no data source, the key reader returns null without asking the grid, so the first search has nothing to restore and simply binds the source.

That comparison of directions exposes an awkward detail. The one-argument `UpdateSearch` sets `przychody` itself and then calls the three-argument version, which sets it again. With the first assignment in place, the old and new directions would always look equal, so I leave the assignment to the longer overload alone. The finance panel switches this control with `UpdateSearch( true )` and `UpdateSearch( false )`; those calls still compile and still choose the same list. On a real switch no lookup is made, since an income cannot be among the expenses.

After a deletion the payment itself cannot be selected, so its position is the useful thing to keep. I locate the row before the delete and afterwards go to the same handle, limited to the last row. If row 4 of rows 0 to 9 goes, the payment that moves up into row 4 is selected. If row 9 goes, the new last row, 8, is selected. If the only row goes, the limit is -1, which is not a data row in an empty grid, and nothing is selected.

Selecting has one subtlety. The handlers take the first selected row, so moving the focus alone would not be enough if the grid allows several rows to be selected. Whether the grid helper turns that on is decided elsewhere, so `UstawWiersz` checks the option and, when it is on, clears the selection and selects the target row. The new steps after a save sit inside the existing `try`, so a failure while reloading is reported by the same message box as today.

Tests should pin down an edit that changes only the amount, where the total changes and the row stays selected; an edit that moves the date before the start, with both answers; and a new payment after the end, where only the end moves. They should also cover an amount of 0, which must produce the closing message, deletion of a middle, last and only row, and a switch between incomes and expenses. One thing to check by hand is the lookup by `Oid` against the server-mode source, since the key has no column of its own in the grid.

@@ -4,7 +4,10 @@
  * constructor builds the grid columns and the data source, but the grid gets its data only when
  * UpdateSearch first runs. The przychody flag is shared by the filter and the edit paths. Expense
  * amounts are shown to the dialog as positive numbers and negated again before saving. Each edit,
- * new or delete action works in its own unit of work, separate from the list's session.
+ * new or delete action works in its own unit of work, separate from the list's session. After a
+ * save the list is reloaded and stands on the saved payment; when its date is outside the chosen
+ * period the user may widen the period. Reloading and changing the period keep the selected
+ * payment, and a deletion moves to its neighbour.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +59,12 @@
         public void RRefresh()
         {
             FENLETEC.Controls.Dex.Helpers.WaitHelper.WaitCursor(true);
+            // Read before the cache is cleared, so the same payment can be selected again.
+            object oid = ZaznaczonyOid();
             // Clears cached objects so the reload reads current rows instead of stale copies.
             PlatnosciListServer.Session.DropIdentityMap();
             PlatnosciListServer.Reload();
+            ZaznaczPlatnosc(oid);
             Refresh();
             FENLETEC.Controls.Dex.Helpers.WaitHelper.WaitCursor(false);
         }
@@ -70,7 +76,7 @@
         public void UpdateSearch(bool przy)
         {
             // Reuses the dates in the bar editors; the casts assume both hold a DateTime.
-            przychody = przy;
+            // The przychody flag is left to the overload, which compares it with the new value.
             UpdateSearch((DateTime)dataOdBarEdit.EditValue, (DateTime)dataDoBarEdit.EditValue, przy);
         }
       
@@ -80,6 +86,11 @@
         public void UpdateSearch(DateTime dataOd, DateTime dataDo, bool przychody)
         {
             FENLETEC.Controls.Dex.Helpers.WaitHelper.WaitCursor(true);
+            // The selected payment can be found again only while the direction stays the same; an
+            // income is never among the expenses.
+            object oid = null;
+            if (this.przychody == przychody)
+                oid = ZaznaczonyOid();
             PlatnosciListServer.Session.DropIdentityMap();
             this.przychody = przychody;
             // For example, przychody false gives "[Kwota] < 0 AND " followed by the date-range
@@ -96,8 +107,52 @@
             // the same source.
             if (kasaGrid.DataSource == null)
                 kasaGrid.DataSource = PlatnosciListServer;
+            ZaznaczPlatnosc(oid);
             Refresh();
             FENLETEC.Controls.Dex.Helpers.WaitHelper.WaitCursor(false);
+        }
+
+        /// <summary>
+        /// Key of the selected payment, or null when nothing is selected or the grid is not bound
+        /// yet.
+        /// </summary>
+        private object ZaznaczonyOid()
+        {
+            if (kasaGrid.DataSource == null)
+                return null;
+            Classes.XPO.Database.Views.XPVFinansePlatnosc view = FENLETEC.Controls.Dex.Helpers.GridHelper.GetSelectedFirst<Classes.XPO.Database.Views.XPVFinansePlatnosc>(gridView1);
+            if (view == null)
+                return null;
+            return view.Oid;
+        }
+
+        /// <summary>
+        /// Selects the payment with the given key; false means that the list does not contain it.
+        /// </summary>
+        private bool ZaznaczPlatnosc(object oid)
+        {
+            if (oid == null)
+                return false;
+            return UstawWiersz(gridView1.LocateByValue("Oid", oid));
+        }
+
+        /// <summary>
+        /// Moves the focus and the selection to a data row; any other handle changes nothing and
+        /// gives false.
+        /// </summary>
+        private bool UstawWiersz(int wiersz)
+        {
+            if (!gridView1.IsDataRow(wiersz))
+                return false;
+            gridView1.FocusedRowHandle = wiersz;
+            // With multiple selection the focus alone does not move the selection, which the
+            // edit and delete handlers read.
+            if (gridView1.OptionsSelection.MultiSelect)
+            {
+                gridView1.ClearSelection();
+                gridView1.SelectRow(wiersz);
+            }
+            return true;
         }
 
         private void kasaGrid_DoubleClick(object sender, EventArgs e)
@@ -132,8 +187,9 @@
                                 ob.Kwota = -ob.Kwota;
                             ob.Save();
                             work.CommitChanges();
-                            // Reloads only the selected view row instead of the whole list.
-                            view.Reload();
+                            // A changed date or amount can move the payment, change the total or
+                            // take it out of the list, so the whole list is read again.
+                            PokazZapisana(ob.Oid);
                         }
                         else
                         {
@@ -168,7 +224,8 @@
                             ob.Kwota = -ob.Kwota;
                         ob.Save();
                         work.CommitChanges();
-                        RRefresh();
+                        // The commit has given the new payment its key.
+                        PokazZapisana(ob.Oid);
                     }
                     else
                     {
@@ -198,11 +255,67 @@
                     // the using block.
                     if (MessageBox.Show("Rekord będzie usunięty bezpowrotnie, czy usunać?", "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.No)
                         return;
+                    // The position has to be taken while the payment is still in the list.
+                    int wiersz = gridView1.LocateByValue("Oid", view.Oid);
                     ob.Delete();
                     work.CommitChanges();
                     RRefresh();
+                    // The next payment has moved up into the freed row; after deleting the last
+                    // row the new last one is taken.
+                    UstawWiersz(Math.Min(wiersz, gridView1.DataRowCount - 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the list after a save and selects the saved payment. When the payment is not in
+        /// the list, offers to widen the period or tells the user why it is missing.
+        /// </summary>
+        private void PokazZapisana(object oid)
+        {
+            RRefresh();
+            if (ZaznaczPlatnosc(oid))
+                return;
+
+            // A missing date makes both comparisons false and leads to the message at the end.
+            DateTime? data = DataPlatnosci(oid);
+            DateTime dataOd = (DateTime)dataOdBarEdit.EditValue;
+            DateTime dataDo = (DateTime)dataDoBarEdit.EditValue;
+            if (data < dataOd || data > dataDo)
+            {
+                string pytanie = "Płatność z dnia " + data.Value.ToShortDateString() + " jest zapisana, ale leży poza wybranym okresem. Czy rozszerzyć okres?";
+                if (MessageBox.Show(pytanie, "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return;
+                RozszerzOkres(data.Value, dataOd);
+                if (ZaznaczPlatnosc(oid))
+                    return;
+            }
+
+            // The date is not the reason, or not the only one: the sign of the amount puts the
+            // payment in the other list, zero fits neither, or a column filter hides it.
+            MessageBox.Show("Płatność jest zapisana, ale nie pasuje do tej listy. Sprawdź znak kwoty i filtr kolumn.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Date of a stored payment, read from the payment view; null when there is none.
+        /// </summary>
+        private DateTime? DataPlatnosci(object oid)
+        {
+            var view = PlatnosciListServer.Session.GetObjectByKey<Classes.XPO.Database.Views.XPVFinansePlatnosc>(oid);
+            return view?.GetMemberValue("Data") as DateTime?;
+        }
+
+        /// <summary>
+        /// Moves the nearer end of the period so that it covers the given date; the other end
+        /// stays. The change handler of the editor runs the search.
+        /// </summary>
+        private void RozszerzOkres(DateTime data, DateTime dataOd)
+        {
+            if (data < dataOd)
+                dataOdBarEdit.EditValue = data.Date;
+            else
+                // Last second of the day, so a payment with a time of day is covered too.
+                dataDoBarEdit.EditValue = data.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void dateBarEdit_EditValueChanged(object sender, EventArgs e)
@@ -224,7 +337,8 @@
         private void PlatnosciXPanel_Load(object sender, EventArgs e)
         {
             // Handlers are attached here rather than in the designer, so the date defaults set in
-            // the constructor do not start a search.
+            // the constructor do not start a search. RozszerzOkres relies on them to search again
+            // after it moves one end of the period.
             dataOdBarEdit.EditValueChanged += dateBarEdit_EditValueChanged;
             dataDoBarEdit.EditValueChanged += dateBarEdit_EditValueChanged;
         }
